Typing or pasting several categories at once, such as "Urgent, Private", and pressing Enter currently produces one chip bearing the whole text, a category that almost certainly matches no mail. Enter should accept a list separated by commas or semicolons and produce one chip per name, with known names in their master spelling and colour. Names already chosen stay chosen, blank entries are ignored, and the host hears of one change per list. A known master category whose own name contains a separator must stay whole; unknown names can no longer contain one. Selections assigned by the host are not split.

When nothing is highlighted, CommitTypedText takes the text of the box, trims it and treats the result as exactly one category name. It looks that name up in _masterByName and passes either the master's spelling and colour or the raw text with an empty colour to AddChip. Nothing on that path considers that the text may hold more than one name.

With "Urgent" and "Private" both in the master list, the typed text "Urgent, Private" shows the result. The lookup for the full string fails, so the else branch calls AddChip with "Urgent, Private" and an empty preset. The user sees a single uncoloured chip, and Categories hands the host one name that is really two. The user has to remove it and enter each name separately.

The consequence is worse than the look of the chip. These names probably end up as criteria compared with the categories on a message, and a joined name would then match nothing without any warning. Comma and semicolon are the natural separators here, since people write lists with them and mail programs commonly use both.

The simplest approach is a plain Split on the two characters, but that breaks something that works now. If the master list contains a category named "Sales, EU", typing exactly that finds it today and yields a coloured chip. A blind split would turn it into "Sales" and "EU". The master lookup is already at hand, so I let it decide when a separator belongs to a name.

SplitTypedNames therefore walks through the text from a start position. By default a name ends at the next separator, or at the end of the text if none follows. Before accepting that, it tries longer stretches, beginning with everything that remains and shrinking back one separator at a time. The first stretch that is a key in _masterByName wins, so the longest known name is preferred.

For "Sales, EU; Urgent" with "Sales, EU" known, the first separator is at index 5 and the text is 17 characters long. The full text is not a known name, so the candidate end moves back to the semicolon at index 9. The stretch before it is "Sales, EU", which matches, and the walk resumes at index 10, where " Urgent" is trimmed to "Urgent". That makes two chips, where the present code makes one long one.

The backward walk has to terminate. The inner loop runs only while the candidate lies beyond the default end. If there is no further separator, that end is the text length and the loop never starts. If there is one, LastIndexOfAny searches from just before the candidate and always finds a separator at or after the default end, so the candidate falls strictly until it reaches it. The outer loop always moves at least one character forward.

Empty pieces need a clear answer. In "Urgent,, Private;" the doubled comma yields an empty piece, which is dropped after trimming, and the final semicolon leaves nothing behind it. Text made only of separators, such as ", ;", gives no names at all, and CommitTypedText returns before the reset, just as it does now for whitespace. Today that same text becomes a chip called ", ;", which nobody wants.

Each name then goes through MakeChip, which gives a known name the master's spelling and colour and leaves an unknown one as typed with an empty preset. That is the same decision the two branches in CommitTypedText make by hand, so they can go. One detail is worth keeping: AddChip replaces a missing colour with an empty string, while MakeChip passes the master's preset on as it is. I keep that replacement at the point where the chip is added.

Calling AddChip in a loop would be enough to get the chips, but it raises CategoriesChanged for every name. A host that reacts to the event would then see half-finished selections, with "Urgent" present and "Private" still missing. I put the adding into AddChips, which takes the whole batch, refreshes the suggestion flags once and raises the event once. AddChip stays as the single-name entrance and delegates to it.

Uniqueness is checked against _selectedCategories inside the loop, so it also covers repeats within one list. For "work, Work" the second name meets the chip the first one has just created and is skipped, because the comparison ignores case. If every name is already selected, nothing is added and no event is raised, which is how AddChip behaves for a single duplicate now. A list only ever adds; the toggling of a highlighted suggestion sits in the other branch and keeps its meaning.

The Categories setter must not follow the same rule. The filter editing window assigns stored category names to it and reads Categories back when it builds its result. If the setter split names, merely opening and saving a filter could rewrite a stored name containing a comma. It already receives a proper list, so each entry is taken as it stands, and I say so in its comment to keep a later reader from "unifying" the two paths.

There is one limit I accept. Before the suggestions are loaded, or when none are available, _masterByName cannot vouch for "Sales, EU", so typing it then gives two chips. An unknown name containing a comma or semicolon can no longer be typed either. Quoting rules would solve both, but they are a lot to explain for a small entry field, and picking the category from the suggestions avoids the problem once they are there.

Tests should pin the outcome through Categories and CategoriesChanged after Enter. "Urgent, Private" gives two names in typed order and one event, and "urgent" takes the master's "Urgent". "Sales, EU; Urgent" keeps the known name whole. A list of already selected names raises no event, and ", ;" adds nothing. Finally, assigning a list containing "A, B" to Categories and reading it back must return that one name unchanged.

@@ -22,7 +22,8 @@
     ///
     /// Drop-down mechanics: picking a suggestion INSTANTLY adds it as a chip (or removes
     /// it again if it is already selected) and the typed text resets, so you can keep
-    /// choosing. Pressing «Enter» commits whatever has been typed as its own chip
+    /// choosing. Pressing «Enter» commits whatever has been typed: a single name becomes
+    /// one chip, a list separated by commas or semicolons becomes one chip per name
     /// (also works for ad-hoc names that are not in the master list).
     /// Angewählte Kategorien erscheinen als farbige Chips darunter;
     /// ein Klick auf das ✕ im Chip entfernt die Kategorie wieder aus der Selektion.
@@ -64,6 +65,12 @@
         /// </summary>
         private bool _isResettingAutoComplete;
         private bool _hasGraphAccount;
+
+        /// <summary>
+        /// Trennzeichen, an denen eine eingetippte oder eingefügte Liste in einzelne
+        /// Kategorie-Namen zerlegt wird (siehe <see cref="SplitTypedNames"/>).
+        /// </summary>
+        private static readonly char[] NameSeparators = { ',', ';' };
 
         public MasterCategoryChipsControl()
         {
@@ -127,7 +134,9 @@
             get => _selectedCategories.Select(c => c.Name).ToList();
             // Replaces the whole selection without raising CategoriesChanged. Null clears it, and
             // blank names are skipped. Colours come from the current master lookup, so they are
-            // filled in later by ReconcileChipColors if suggestions load afterwards.
+            // filled in later by ReconcileChipColors if suggestions load afterwards. Each entry is
+            // taken as one name even if it contains a comma or semicolon; only typed text is
+            // split, so stored names survive a round trip unchanged.
             set
             {
                 _selectedCategories.Clear();
@@ -440,8 +449,9 @@
 
         /// <summary>
         /// A highlighted suggestion takes precedence over the raw text, so Enter on a highlighted
-        /// item toggles it just as a click does. Otherwise the trimmed text is added;
-        /// whitespace-only input does nothing.
+        /// item toggles it just as a click does. Otherwise the text is read as one or more names,
+        /// each of which is added (never removed); input that contains no name, such as
+        /// whitespace or bare separators, does nothing.
         /// </summary>
         private void CommitTypedText()
         {
@@ -461,30 +471,75 @@
             }
             else
             {
-                var name = (CategoryAutoComplete.Text ?? string.Empty).Trim();
-                if (string.IsNullOrEmpty(name)) return;
-                if (_masterByName.TryGetValue(name, out var master))
-                {
-                    AddChip(master.Name, master.ColorPreset);
+                var names = SplitTypedNames(CategoryAutoComplete.Text ?? string.Empty);
+                if (names.Count == 0) return;
+                // MakeChip supplies the master spelling and colour for known names.
+                AddChips(names.Select(MakeChip));
+            }
+            ResetAutoComplete();
+        }
+
+        /// <summary>
+        /// Splits typed text at commas and semicolons into trimmed, non-empty names. A known
+        /// master category whose own name contains a separator is kept whole, also within a
+        /// longer list; if several such names fit, the longest one wins.
+        /// </summary>
+        private List<string> SplitTypedNames(string text)
+        {
+            var names = new List<string>();
+            var start = 0;
+            while (start < text.Length)
+            {
+                // By default a name reaches up to the next separator or the end of the text.
+                var next = text.IndexOfAny(NameSeparators, start);
+                var end = next < 0 ? text.Length : next;
+
+                // Try longer stretches first, shrinking by one separator at a time, so that a
+                // master name such as "Sales, EU" is not torn apart.
+                for (var candidate = text.Length;
+                     candidate > end;
+                     candidate = text.LastIndexOfAny(NameSeparators, candidate - 1))
+                {
+                    if (_masterByName.ContainsKey(text.Substring(start, candidate - start).Trim()))
+                    {
+                        end = candidate;
+                        break;
+                    }
                 }
-                else
-                {
-                    AddChip(name, string.Empty);
+
+                var name = text.Substring(start, end - start).Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
                 }
-            }
-            ResetAutoComplete();
+                start = end + 1;
+            }
+            return names;
         }
 
         private void AddChip(string name, string colorPreset)
         {
             if (string.IsNullOrWhiteSpace(name)) return;
-            // Chip names are unique, compared ordinally and ignoring case, so adding "Work" when
-            // "work" exists is a no-op and raises no event.
-            if (_selectedCategories.Any(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase))) return;
-            _selectedCategories.Add(new EmailMasterCategory(name, colorPreset ?? string.Empty));
+            AddChips(new[] { new EmailMasterCategory(name, colorPreset ?? string.Empty) });
+        }
+
+        private void AddChips(IEnumerable<EmailMasterCategory> chips)
+        {
+            var added = false;
+            foreach (var chip in chips)
+            {
+                // Chip names are unique, compared ordinally and ignoring case, so adding "Work"
+                // when "work" exists is a no-op. This also covers repeats within one list.
+                if (_selectedCategories.Any(c => string.Equals(c.Name, chip.Name, StringComparison.OrdinalIgnoreCase))) continue;
+                _selectedCategories.Add(new EmailMasterCategory(chip.Name, chip.ColorPreset ?? string.Empty));
+                added = true;
+            }
+            if (!added) return;
+
             UpdateSuggestionSelection();
-            // CategoriesChanged is raised only by user add and remove actions. Setting Categories
-            // or reconciling colours does not raise it.
+            // CategoriesChanged is raised only by user add and remove actions, once per action
+            // even if a list adds several chips. Setting Categories or reconciling colours does
+            // not raise it.
             CategoriesChanged?.Invoke(this, EventArgs.Empty);
         }
 
